A reward with a time limit breaks off the moment its time is up. If the video is longer than the reward, picture and sound run at full strength until the limit and then stop dead, which is a harsh ending for whoever is watching. Timed rewards should fade to black and silence so that both are gone when the time is up. The fade must fit inside the requested length, so rewards end when they do today. Once any reward is over, no picture should remain in the window. Untimed rewards and manual stops still end without a fade.

The timed overload of PlayVideo starts the video, sets m_lengthTimer to the requested length and starts it. Nothing else happens until the tick, which stops the video. Up to that moment opacity and volume are untouched, so a video longer than its reward goes from full strength to nothing in one step. The limit itself works; what is missing is any preparation for it in the stretch just before.

The constraint I care about most is the meaning of the length. IsPlaying going false is how listeners learn that a reward has ended, and the view model subscribes to PropertyChanged and checks for exactly that property. If I began a fade at the tick and stopped the video when the fade finished, every timed reward would last longer than requested. So the fade has to sit inside the length, and m_lengthTimer stays the only thing that ends a timed reward at its limit.

That leaves the question of how to start the fade early. A second DispatcherTimer for the fade's start would work, but it is one more thing to stop in every path. A DoubleAnimation already has a BeginTime, so one animation can wait until the right moment and then run down to zero. I can apply it to Opacity and to MediaElement.VolumeProperty, as both are double dependency properties. The window is black, so lowering the opacity of the media element gives a fade to black without an overlay.

I settle on one second as the normal fade. A very short reward must not become all fade, so the fade takes at most half the length. I give the animation no starting value, so it begins at whatever opacity and volume the element has of its own, and I don't have to store either. HoldEnd keeps both at zero if the animation finishes slightly before the timer's tick arrives.

Take a length of 10 seconds with a longer video. Today opacity and volume are unchanged at 9.5 seconds and still unchanged just before the stop at 10. With the fade, the animation begins at 9 seconds, both values are at about half at 9.5, and they reach zero at 10, when the timer stops the video as before. For a length of 1.2 seconds, half is 0.6, which is less than a second, so the fade runs from 0.6 to 1.2 and the first half plays at full strength.

An animation that holds its end value keeps overriding the property, so the fade has to be removed after each reward. Otherwise the next video would play black and silent. Clearing it in StopVideo covers the ordinary case. PlayVideo needs it as well, because a reward can be restarted while another is still running: if an untimed reward follows a timed one before the limit, the waiting fade would darken it just as a leftover tick would stop it. PlayVideo already stops the timer for that reason, so the fade belongs right next to it.

Clearing the fade has a catch of its own. It puts the opacity back to full, and a stopped MediaElement can still hold a frame on screen. The viewer would then see the picture go dark and pop back. I therefore hide the element in StopVideo before clearing the fade, and make it visible again in PlayVideo. This applies to untimed rewards and manual stops too, which is wanted: when no reward is running, the window should simply be black. Hidden rather than Collapsed keeps the element in the layout, so only its drawing changes.

The order inside StopVideo matters in one more respect. Setting IsPlaying raises PropertyChanged synchronously, and a listener could start the next reward from its handler. If the hiding or the clearing came after that, it would wipe out the new reward's picture or its fade. So IsPlaying = false stays the last statement, once the element is back in a clean state.

In the timed overload I start the fade only after the interval has been set and the timer started. A length that DispatcherTimer rejects, such as a negative one, then still fails at the Interval assignment, before any fade is computed. A zero length gives a fade of zero duration, which is harmless, since the timer ends that reward almost at once anyway.

A video that ends on its own before the fade's start shows no fade at all. If it ends within the last second before the limit, it stops partly faded and the window goes black from there. I accept that; avoiding it would mean waiting for the media's natural duration to be known. I also leave the beginning of a reward alone, because a fade-in would delay the moment the viewer sees it, and a manual stop stays immediate.

A test on a dispatcher thread should pin down that IsPlaying turns false at the requested length and not a fade later, and that opacity falls in the last second of a longer reward. It should also start an untimed reward during a timed one and check that opacity and volume stay at their own values past the old limit. Finally, after StopVideo the media element should be hidden, and after the next PlayVideo visible at full opacity. How smooth the fade looks and sounds still has to be judged by eye and ear on a real screen.

@@ -2,7 +2,9 @@
  * Shows one reward video in a borderless black window and reports whether it is playing. PlayVideo
  * shows the window if it is hidden and starts the video from its beginning. The overload with a
  * length also starts a DispatcherTimer whose tick stops the video, so playback ends at the video's
- * end or at the time limit, whichever comes first. StopVideo clears IsPlaying, which raises
+ * end or at the time limit, whichever comes first. Picture and sound fade out over the last stretch
+ * before the limit, so a video longer than its reward does not break off at full strength. StopVideo
+ * hides the picture, so that the window is black, and clears IsPlaying, which raises
  * PropertyChanged, and that is how listeners learn that a reward has ended. CloseVideo stops the
  * video and then closes the window.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace Modules.VROAModule.Base.Views
@@ -21,6 +24,12 @@
     /// </summary>
     public class VROARewardVideoWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Time a timed reward takes to fade to black and silence. It is part of the reward's length,
+        /// not added to it. A reward shorter than twice this time fades over its second half.
+        /// </summary>
+        private static readonly TimeSpan FadeOutLength = TimeSpan.FromSeconds(1);
+
         private readonly MediaElement m_media;
         /// <summary>
         /// Limits a reward to a set time. Both its Tick and the media's end lead to StopVideo.
@@ -68,8 +77,12 @@
         /// <summary>Plays the video from the start to its end.</summary>
         public void PlayVideo()
         {
-            // A tick left over from an earlier timed reward could otherwise stop this one early.
+            // A tick or a fade left over from an earlier timed reward could otherwise stop or darken
+            // this one early.
             m_lengthTimer.Stop();
+            ClearFadeOut();
+            // StopVideo has hidden the picture after the previous reward.
+            m_media.Visibility = Visibility.Visible;
             if (!IsVisible)
                 Show();
             m_media.Position = TimeSpan.Zero;
@@ -77,7 +90,10 @@
             IsPlaying = true;
         }
 
-        /// <summary>Plays the video for the given time at most.</summary>
+        /// <summary>
+        /// Plays the video for the given time at most. A video that is still running near the end of
+        /// that time fades out and is black and silent when the time is up.
+        /// </summary>
         public void PlayVideo(TimeSpan videoLength)
         {
             PlayVideo();
@@ -85,13 +101,46 @@
             // length from now.
             m_lengthTimer.Interval = videoLength;
             m_lengthTimer.Start();
+            StartFadeOut(videoLength);
         }
 
         public void StopVideo()
         {
             m_lengthTimer.Stop();
             m_media.Stop();
+            // Hidden before the fade is cleared, because clearing it restores full opacity and a
+            // stopped MediaElement can still show a frame.
+            m_media.Visibility = Visibility.Hidden;
+            ClearFadeOut();
+            // Comes last, so a listener may start the next reward from its handler.
             IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Fades picture and sound so that both reach zero when the reward's time is up.
+        /// </summary>
+        private void StartFadeOut(TimeSpan videoLength)
+        {
+            TimeSpan halfLength = TimeSpan.FromTicks(videoLength.Ticks / 2);
+            TimeSpan fadeLength = halfLength < FadeOutLength ? halfLength : FadeOutLength;
+            // Without a From value each fade starts at the property's own value. HoldEnd keeps the
+            // video black and silent until the timer's tick stops it.
+            var fade = new DoubleAnimation(0, new Duration(fadeLength), FillBehavior.HoldEnd)
+            {
+                BeginTime = videoLength - fadeLength
+            };
+            m_media.BeginAnimation(OpacityProperty, fade);
+            m_media.BeginAnimation(MediaElement.VolumeProperty, fade);
+        }
+
+        /// <summary>
+        /// Removes a waiting, running or finished fade, so opacity and volume return to their own
+        /// values.
+        /// </summary>
+        private void ClearFadeOut()
+        {
+            m_media.BeginAnimation(OpacityProperty, null);
+            m_media.BeginAnimation(MediaElement.VolumeProperty, null);
         }
 
         public void CloseVideo()
